The period listing for mode-used-in-day records takes only a ship and two dates. Someone who wants to know on which days a ship used one particular mode, or which days still have no mode set, has to load every record of the period and sort through them afterwards. Let callers ask for a period's records of one given mode, and separately for those with no mode set, with the narrowing done by the database query. Ship, date bounds and newest-first order should work as in the present listing, and existing calls must return what they return today.

GetForShipByPeriod accepts a nullable shipId, a dateFrom and a dateTo, and nothing about the mode. The query it builds is narrowed by ship and by day, ordered by Day descending, and each row is wrapped in a CH_ModeUsedInDay over one shared context. The mode is the main thing such a record says about a day, yet it is the one part of the record that the query cannot be asked about.

A caller can get round this by reading the collection and checking IdMode on each item. That works, but it pulls every row of the period into the context and wraps it just to discard most of them. It also invites a mistake: the comment in the Mode getter says the wrapper stays null when the related row is not loaded, even when IdMode is set. Code that looks for days without a mode by testing Mode instead of IdMode therefore depends on how the record was loaded. A query on the stored IdMode has no such dependence.

There are two questions here, not one, because IdMode is nullable. The first is which days have mode X, the second is which days have no mode at all. A single nullable modeId would have to choose what null means. Since shipId is nullable too, and the listing uses null there for every ship, readers would expect a null mode to mean any mode, and then days without a mode could not be asked for. If null meant no mode, the two nullable arguments of one method would follow opposite rules. So the mode overload takes a plain int, and the search for records without a mode gets its own name, GetWithoutModeForShipByPeriod.

I do not want three copies of the query. The body of the present method becomes a private LoadByPeriod with one more argument, a condition on the mode, and the public methods only choose that condition. The three-argument method passes null, in which case no further Where is applied. This keeps the treatment of ship, dates, order and wrapping in a single place, so the listings cannot drift apart.

The condition has to be an Expression<Func<ch_ModeUsedInDay, bool>> and not a bare Func. With a Func, Where would bind to the in-memory version, the result would no longer fit the IQueryable variable, and forcing it through would bring back the problem of loading everything first. As an expression it joins the ship and day conditions before the foreach runs the query. That needs the System.Linq.Expressions namespace, which is part of the standard library. Comparing IdMode with an int, and with the literal null, are both forms that Entity Framework turns into SQL, the second as an IS NULL test.

Take ship 4 and the period from 1 to 31 March 2012, with records on 3 March with mode 2, 5 March with mode 7, 12 March with no mode and 20 March with mode 2. The present method returns all four, in the order 20, 12, 5, 3 March, and has no way to return fewer. Afterwards the same three arguments still give those four in that order. Adding modeId 2 gives 20 and 3 March, and GetWithoutModeForShipByPeriod gives 12 March alone. With modeId 99, which no record has, the loop adds nothing and the caller gets an empty collection, not null.

The day bounds stay as they are. Both are inclusive and compare full DateTime values, so a dateTo of 31 March at midnight leaves out a record stamped 31 March 08:00. The new listings inherit that because they share the line. Changing it for them only would make the mode listing disagree with the full one for the same dates, and changing it for all would alter what present callers receive.

For compatibility, the three-argument signature remains a real method and does not gain an optional parameter, so code already compiled against it keeps working. The overloads differ in the number of arguments, so no present call becomes ambiguous. Anything that looks the method up by name through reflection would now find two; that is unlikely, but still to be checked.

Two comments need attention. The one in the Mode getter gives the Include in GetForShipByPeriod as its example of a loaded mode row, and that Include now belongs to LoadByPeriod. The header comment names GetForShipByPeriod as the only bulk way to create instances, so it should mention the second method and the narrowing by mode as well.

A test should store records like those above, plus one for another ship and one outside the period. It should pin the exact days and their order for all three calls, so that the mode condition is shown to combine with the ship and date conditions and not replace them. It should also check that IdMode is null on every record from GetWithoutModeForShipByPeriod, and that the matches for modeId 2 expose a Mode that is not null.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ch_ModeUsedInDay entity that ties a day, a ship and a mode together, and exposes them as
  * properties that raise change notifications. An instance can be loaded by id in a fresh context,
- * built around an entity that is already loaded, or created in bulk by GetForShipByPeriod, which
- * loads rows with their mode in one shared context. AddComplex saves a new record inside a
+ * built around an entity that is already loaded, or created in bulk by GetForShipByPeriod and
+ * GetWithoutModeForShipByPeriod, which load rows in one shared context. The first loads them with
+ * their mode and can be narrowed to a single mode, the second returns only the rows that have no
+ * mode set. AddComplex saves a new record inside a
  * transaction. It accepts changes on each context the save used only after the scope is marked
  * complete.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using DBServices.EDM;
 using System.Data.SqlClient;
 using System.Data;
@@ -115,7 +118,7 @@
             get
             {
                 // The wrapper is built only when the related mode row is already loaded, for
-                // example by the Include in GetForShipByPeriod. Otherwise it stays null even when
+                // example by the Include in LoadByPeriod. Otherwise it stays null even when
                 // IdMode is set. The setter replaces the cached wrapper without changing IdMode.
                 if (_Mode == null && IdMode != null && _entity.ch_ModeReference.IsLoaded)
                 {
@@ -126,7 +129,39 @@
         }
 
         // Методы:
+        /// <summary>
+        /// Returns the records of the period whatever their mode, including those with no mode set.
+        /// </summary>
         public static ObservableCollection<CH_ModeUsedInDay> GetForShipByPeriod(int? shipId, DateTime dateFrom, DateTime dateTo)
+        {
+            return LoadByPeriod(shipId, dateFrom, dateTo, null);
+        }
+
+        /// <summary>
+        /// Returns only the records of the period that use the given mode.
+        /// </summary>
+        public static ObservableCollection<CH_ModeUsedInDay> GetForShipByPeriod(int? shipId, DateTime dateFrom, DateTime dateTo, int modeId)
+        {
+            return LoadByPeriod(shipId, dateFrom, dateTo, item => item.IdMode == modeId);
+        }
+
+        /// <summary>
+        /// Returns only the records of the period that have no mode set.
+        /// </summary>
+        public static ObservableCollection<CH_ModeUsedInDay> GetWithoutModeForShipByPeriod(int? shipId, DateTime dateFrom, DateTime dateTo)
+        {
+            return LoadByPeriod(shipId, dateFrom, dateTo, item => item.IdMode == null);
+        }
+
+        /// <summary>
+        /// Loads the records of the period in one shared context, newest day first.
+        /// </summary>
+        /// <param name="shipId">Ship to load records for, or null for every ship.</param>
+        /// <param name="dateFrom">Start of the period, inclusive.</param>
+        /// <param name="dateTo">End of the period, inclusive.</param>
+        /// <param name="modeFilter">Condition on the mode, or null to take every record.</param>
+        private static ObservableCollection<CH_ModeUsedInDay> LoadByPeriod(int? shipId, DateTime dateFrom, DateTime dateTo,
+            Expression<Func<ch_ModeUsedInDay, bool>> modeFilter)
         {
             ObservableCollection<CH_ModeUsedInDay> modes = new ObservableCollection<CH_ModeUsedInDay>();
             MainContext context = MainEntity.CreateCurrentContext();
@@ -137,6 +172,9 @@
             // Both bounds are inclusive and compare full DateTime values, so a dateTo of midnight
             // leaves out rows later on that day.
             v = v.Where(item => item.Day >= dateFrom && item.Day <= dateTo);
+            // The filter is an expression, so it becomes part of the database query.
+            if (modeFilter != null)
+                v = v.Where(modeFilter);
             foreach (var vItem in v.OrderByDescending(item => item.Day))
                 modes.Add(new CH_ModeUsedInDay(vItem, context));
             return modes;
